DefineMethodPhase places every top-level step by hand: each import is followed by a separate `currentIndex++`, and each step inside Purge Trapped Air by a separate `subBlockIndex++`. The block imports take no position at all, yet still need the increment. If a future step is added without its increment, or an increment is left behind, every later step shifts by one and nothing flags it. I want each import to advance its own position, so that the call order alone decides placement. The method that results must stay exactly as it is today for every combination of options.

Today DefineMethodPhase builds the summary text and then imports the packing steps in a fixed order. Top-level positions are tracked by the local `currentIndex`, which starts at 0. Positions inside the Purge Trapped Air block are tracked by `subBlockIndex`, which also starts at 0. Both counters are advanced by hand. Most lines read `ImportInstruction(..., currentIndex, ...); currentIndex++;` on a single line. The BufferPro steps put the increment on the next line inside their `if`. The Consolidate and Compress Bed import puts a single `currentIndex++;` after a whole if/else. The pressure-limit, hydraulic-chamber, purge-trapped-air and flow-conditioning blocks go through `ImportBlock`, which takes no index at all, yet each is still followed by `currentIndex++`.

That last point explains why this is fragile. The comment above `int currentIndex = 0;` says so directly: the counter is "also incremented after ImportBlock calls, which take no index, so each later instruction lands after those blocks." Nothing at the call site ties the increment to the import. Suppose someone adds a block and forgets the `++`. Every later `ImportInstruction` at top level then lands one position too early, inside or in front of the block it should follow. The Reset Flow, Set Lin C1 and Set Pressure Control Delta steps after Purge Trapped Air depend on every earlier increment being present and counted exactly once. The same holds for the AutoFillWithInletB step between Consolidate and Compress Bed and Purge Trapped Air. The two Reset Flow lines are identical text, which makes a stray or missing increment even harder to spot.

I want the import and the position advance to happen in one call. I will add three private helpers. `ImportTopLevelBlock` calls `ImportBlock(file, blockName, "", 0.0f, variableNames)` and then advances the index passed by ref. `ImportTopLevelInstruction` calls `ImportInstruction(file, blockName, instructionName, "", currentIndex, 0.0f, variableNames)` and then advances. `ImportPurgeTrappedAirInstruction` does the same with `BlockNameForPurgeTrappedAir` as the parent and the sub-block index as the position. Every top-level and Purge Trapped Air import in DefineMethodPhase then goes through these helpers, and no bare `++` remains in the method.

I pass the counter by ref rather than have the helper return the next index. A returned value has to be assigned at the call site (`currentIndex = Import...`), and that assignment can be forgotten just like the increment. A ref parameter makes the advance unavoidable. I also keep the counters as locals rather than fields. DefineMethodPhase can be called more than once, and the counters must start at 0 on every call. With a field, each call would have to remember to reset it. A table-driven list of steps is another option, but the sequence mixes conditional steps with `SetParameterListValue`, `UpdateVariableDefaultValue`, `UpdateMethodWithQueuedActions` and `SetLinearFlowForVariable` calls between the imports. Flattening all of that into data would hide the order instead of clarifying it.

Two imports stay as they are. Consolidation part 2 and Pack to Target Bed Height go into Consolidate and Compress Bed, not top level. Their comment already says `currentIndex` is not advanced for them, and that remains true because they don't use the top-level helper. The `0.0f` argument is the same in every call I replace, so the helpers can fix it and callers only pass what differs.

The Consolidate and Compress Bed if/else only chooses the variable-name array. I turn it into a single array chosen by `string.IsNullOrEmpty(base.UniqueExtension) ? new string[] { VariablePackingFlowRate } : null`, followed by one helper call. I have to get the direction right. Today the non-empty extension branch passes null, and the empty branch passes the packing flow-rate array. The ternary keeps exactly that: empty gives the array, non-empty gives null. The comment above it gets reworded to say the array depends on the unique extension, with the same meaning.

The order of side effects barely moves, and where it moves nothing depends on it. In the gradient step, `subBlockIndex` used to be incremented after `UpdateVariableDefaultValue(VariablePercentB, ...)`. Now it advances inside the helper, before that call. `subBlockIndex` is not read after the gradient, and `UpdateVariableDefaultValue` does not take it, so the result is the same. The flow-conditioning block is the same case: the counter advanced right after `ImportBlock` and still does, before the duration default is written. The `Int32 subBlockIndex` declaration passes fine as `ref int`.

Here is one example, with BufferPro on and the extra hydraulic fill off, traced through the present lines. The pressure-limit block moves the counter to 1. Evacuate lands at 1, EditFlow at 2, Fill at 3 and System flow at 4. Reset Flow lands at 5. Purge Hydraulic Chamber moves the counter to 7 and Consolidate and Compress Bed to 8. AutoFillWithInletB lands at 8, and Purge Trapped Air moves the counter to 10. The second Reset Flow then lands at 10, Set Lin C1 at 11 and Set Pressure Control Delta at 12. Inside Purge Trapped Air the inlet steps are skipped, and the gradient step takes position 0. With the helpers, each call advances by exactly one in the same order, so I get the same positions: 1, 2, 3, 4, 5, then 8, then 10, 11, 12, and gradient at 0.

A second example has BufferPro off, the extra hydraulic fill on and same inlets off. Today Evacuate is at 1, Fill at 2, System flow at 3, the selected-inlet fill at 4 and Reset Flow at 5. The hydraulic and consolidation blocks bring the counter to 8. With no AutoFill, Purge Trapped Air takes it to 9, so the trailing Reset Flow, Set Lin C1 and Set Pressure Control Delta land at 9, 10 and 11. Inside the sub-block, IPInlets SelectA is at 0, SelectB at 1 and the gradient at 2. The new code gives the same numbers, because the conditional steps still either run their one helper call or skip it entirely.

The comments need updating where they describe the mechanism. The file header says a running index tracks top-level positions and a separate one tracks the Purge Trapped Air steps. I will add that each is advanced by the import that uses it. The DefineMethodPhase summary will mention that top-level and Purge Trapped Air steps go through helpers that advance their index with the import. The comment on `currentIndex` should stop saying it is "incremented after ImportBlock calls" and say the helpers advance it once per block or instruction. The optional-fill comment refers to "Its index increment". It will instead say the step takes one position like every top-level step. The comments on BufferPro shifting later positions, on positions inside Purge Trapped Air counting from 0, and on the nested packing-mode blocks all remain correct.

Callers are unaffected. The control only uses the public constants, the constructor and the three list methods, and none of those changes. The new helpers are private and carry no names other code could rely on. No texts, defaults, file names, block names or variable arrays change. The summary-building half of the method is untouched.

For edge cases, the null `variableNames` that most calls pass flows through to `ImportBlock` and `ImportInstruction` exactly as before. The `String[]` arrays for same inlets and for the method-settings instructions are passed through unchanged as well. When `data.IntelligentPackingColumn` is false, nothing inside the `if` runs, so the helpers are never called and only the final `UpdateMethodWithQueuedActions` runs, as today.

A test should pin the import sequence rather than the code shape. It should stub or record `ImportBlock` and `ImportInstruction` calls and assert the full list of (file, block, instruction, parent, index, variable array) tuples. It should cover all combinations of `PhaseAPI.BufferProStatus`, `FillSystemWithSelectedHydralicChamberLiquid`, `UseSameInlets`, `EnableFlowConditioning`, `PackWithPackFactor`, and an empty versus non-empty `UniqueExtension`, with the expected values taken from the current behaviour. The two traces above are good fixed cases. It should specifically check that Consolidate and Compress Bed receives the packing flow-rate array only when the extension is empty, since that is the one spot where I restructure a condition.

@@ -3,8 +3,9 @@
  * IntelligentPackingPropertyData and writes a readable summary into the phase information. It then
  * imports blocks and instructions from two block files in a fixed order and sets the default
  * values of the imported variables. A running index tracks top-level positions, and a separate
- * index tracks steps placed inside the Purge Trapped Air block, so the call order decides where
- * each step lands. Queued API actions are applied where later steps depend on earlier ones, and
+ * index tracks steps placed inside the Purge Trapped Air block. Each index is advanced by the import
+ * that uses it, so the call order alone decides where each step lands. Queued API actions are
+ * applied where later steps depend on earlier ones, and
  * once more at the end. The list helpers fill the property control's choices from the block files'
  * parameter texts.
  */
@@ -138,7 +139,8 @@
         /// <summary>
         /// Does nothing except apply queued actions unless the selected column allows intelligent
         /// packing. Otherwise it sets the phase text and imports the steps. Most imports pass 0.0f
-        /// and null, and the variable-name arrays differ per step.
+        /// and null, and the variable-name arrays differ per step. Top-level and Purge Trapped Air
+        /// steps go through helpers that advance their position index together with the import.
         /// </summary>
         public override void DefineMethodPhase( PhasePropertyControlSettings settings)
         {
@@ -217,53 +219,45 @@
                 PhaseAPI.ResetPhaseInformation( base.PhaseBlockName);
                 PhaseAPI.SetPhaseInformation( base.PhaseBlockName, phaseInfo);
 
-                // Counts top-level positions. It is also incremented after ImportBlock calls,
-                // which take no index, so each later instruction lands after those blocks.
+                // Counts top-level positions. Only the top-level import helpers advance it, once
+                // per imported block or instruction. Blocks take no index but still occupy a
+                // position, so each later instruction lands after them.
                 int currentIndex = 0;
 
 
 
-                ImportBlock( DefaultFile, BlockNameForPressureLimits, "", 0.0f, null); currentIndex++;
-
-                ImportInstruction( DefaultFile, BlockNameForInitPhase, "Evacuate", "", currentIndex, 0.0f, null); currentIndex++;
+                ImportTopLevelBlock(DefaultFile, BlockNameForPressureLimits, null, ref currentIndex);
+
+                ImportTopLevelInstruction(DefaultFile, BlockNameForInitPhase, "Evacuate", null, ref currentIndex);
                 // BufferPro steps are inserted only when that status is on, and each one shifts
                 // every later top-level position by one.
                 if (PhaseAPI.BufferProStatus)
                 {
-                    ImportInstruction(MethodFile, BlockNameForBufferPro, "EditFlow", "", currentIndex, 0.0f, null);
-                    currentIndex++;
-                }
-                ImportInstruction( DefaultFile, BlockNameForInitPhase, "Fill", "", currentIndex, 0.0f, null); currentIndex++;
-                ImportInstruction( DefaultFile, BlockNameForInitPhase, "System flow", "", currentIndex, 0.0f, null); currentIndex++;
+                    ImportTopLevelInstruction(MethodFile, BlockNameForBufferPro, "EditFlow", null, ref currentIndex);
+                }
+                ImportTopLevelInstruction(DefaultFile, BlockNameForInitPhase, "Fill", null, ref currentIndex);
+                ImportTopLevelInstruction(DefaultFile, BlockNameForInitPhase, "System flow", null, ref currentIndex);
 
                 SetParameterListValue(data.InletForHydralicChamberLiquid, VariableHydraulicInletA);
 
-                // Optional extra fill step. Its index increment keeps the following Reset Flow
-                // position correct.
+                // Optional extra fill step. Like every top-level step it takes one position, which
+                // keeps the following Reset Flow position correct.
                 if (data.FillSystemWithSelectedHydralicChamberLiquid)
                 {
-                    ImportInstruction(DefaultFile, BlockNameForInitPhase, "Fill with selected inlet and set to C1", "", currentIndex, 0.0f, null); currentIndex++;
-                }
-
-                ImportInstruction( DefaultFile, BlockNameForReset, "Reset Flow", "", currentIndex, 0.0f, null); currentIndex++;
-                ImportBlock( DefaultFile, BlockNameForPurgeHydraulicChamber, "", 0.0f, null); currentIndex++;
-                // The two calls differ only in the variable-name array: with no unique extension,
-                // the packing flow-rate variable is passed in it.
-                if (!string.IsNullOrEmpty(base.UniqueExtension))
-                {
-                    ImportBlock( DefaultFile, BlockNameForConsolidateAndCompress, "", 0.0f, null);
-                }
-                else
-                {
-                    ImportBlock( DefaultFile, BlockNameForConsolidateAndCompress, "", 0.0f, new string[] { VariablePackingFlowRate });
-                }
-                currentIndex++;
+                    ImportTopLevelInstruction(DefaultFile, BlockNameForInitPhase, "Fill with selected inlet and set to C1", null, ref currentIndex);
+                }
+
+                ImportTopLevelInstruction(DefaultFile, BlockNameForReset, "Reset Flow", null, ref currentIndex);
+                ImportTopLevelBlock(DefaultFile, BlockNameForPurgeHydraulicChamber, null, ref currentIndex);
+                // Only the variable-name array depends on the unique extension: with none, the
+                // packing flow-rate variable is passed in it.
+                string[] consolidateVariables = string.IsNullOrEmpty(base.UniqueExtension) ? new string[] { VariablePackingFlowRate } : null;
+                ImportTopLevelBlock(DefaultFile, BlockNameForConsolidateAndCompress, consolidateVariables, ref currentIndex);
                 if (PhaseAPI.BufferProStatus)
                 {
-                    ImportInstruction(MethodFile, BlockNameForBufferPro, "AutoFillWithInletB", "", currentIndex, 0.0f, null);
-                    currentIndex++;
-                }
-                ImportBlock( DefaultFile, BlockNameForPurgeTrappedAir, "", 0.0f, new string[] { VariableInletA, VariableColumnPosition, VariableFlowRate, VariablePressureControl, VariablePreColumnPressureLimit }); currentIndex++;
+                    ImportTopLevelInstruction(MethodFile, BlockNameForBufferPro, "AutoFillWithInletB", null, ref currentIndex);
+                }
+                ImportTopLevelBlock(DefaultFile, BlockNameForPurgeTrappedAir, new string[] { VariableInletA, VariableColumnPosition, VariableFlowRate, VariablePressureControl, VariablePreColumnPressureLimit }, ref currentIndex);
 
                 
                 // Positions inside Purge Trapped Air count from 0 and are independent of
@@ -278,19 +272,13 @@
                     // the user's choices.
                     if (data.UseSameInlets)
                     {
-                        ImportInstruction(MethodFile, BlockNameForSameInlets, "SelectA", BlockNameForPurgeTrappedAir, subBlockIndex, 0.0f, new String[] { VariableInletA });
-                        subBlockIndex++;
-
-                        ImportInstruction(MethodFile, BlockNameForSameInlets, "SelectB", BlockNameForPurgeTrappedAir, subBlockIndex, 0.0f, new String[] { VariableInletB });
-                        subBlockIndex++;
+                        ImportPurgeTrappedAirInstruction(MethodFile, BlockNameForSameInlets, "SelectA", new String[] { VariableInletA }, ref subBlockIndex);
+                        ImportPurgeTrappedAirInstruction(MethodFile, BlockNameForSameInlets, "SelectB", new String[] { VariableInletB }, ref subBlockIndex);
                     }
                     else
                     {
-                        ImportInstruction(DefaultFile, BlockNameForIPInlets, "SelectA", BlockNameForPurgeTrappedAir, subBlockIndex, 0.0f, null);
-                        subBlockIndex++;
-
-                        ImportInstruction(DefaultFile, BlockNameForIPInlets, "SelectB", BlockNameForPurgeTrappedAir, subBlockIndex, 0.0f, null);
-                        subBlockIndex++;
+                        ImportPurgeTrappedAirInstruction(DefaultFile, BlockNameForIPInlets, "SelectA", null, ref subBlockIndex);
+                        ImportPurgeTrappedAirInstruction(DefaultFile, BlockNameForIPInlets, "SelectB", null, ref subBlockIndex);
 
                         SetParameterListValue(data.InletA, VariableIPInletA);
                         SetParameterListValue(data.InletB, VariableIPInletB);
@@ -299,22 +287,21 @@
 
                 // The gradient step's Percent B default becomes the stored PercB, with the same
                 // value shown as text.
-                ImportInstruction(DefaultFile, BlockNameForGradient, "Add step", BlockNameForPurgeTrappedAir, subBlockIndex, 0.0f, null);
+                ImportPurgeTrappedAirInstruction(DefaultFile, BlockNameForGradient, "Add step", null, ref subBlockIndex);
                 UpdateVariableDefaultValue(VariablePercentB, data.PercB, data.PercB.ToString());
-                subBlockIndex++;
 
                 // Back at top level, after the Purge Trapped Air block. The method-settings
                 // instructions that follow come from the block whose name the API reports.
-                ImportInstruction( DefaultFile, BlockNameForReset, "Reset Flow", "", currentIndex, 0.0f, null); currentIndex++;
-                ImportInstruction(MethodFile, PhaseAPI.MethodSettingsBlockName, "Set Lin C1 to column volume per hour without adapter", "", currentIndex, 0.0f, new String[] { VariableColumnPosition }); currentIndex++;
-                ImportInstruction(MethodFile, PhaseAPI.MethodSettingsBlockName, "Set Pressure Control Delta", "", currentIndex, 0.0f, new String[] { VariableDeltaColumnPressureLimit }); currentIndex++;
+                ImportTopLevelInstruction(DefaultFile, BlockNameForReset, "Reset Flow", null, ref currentIndex);
+                ImportTopLevelInstruction(MethodFile, PhaseAPI.MethodSettingsBlockName, "Set Lin C1 to column volume per hour without adapter", new String[] { VariableColumnPosition }, ref currentIndex);
+                ImportTopLevelInstruction(MethodFile, PhaseAPI.MethodSettingsBlockName, "Set Pressure Control Delta", new String[] { VariableDeltaColumnPressureLimit }, ref currentIndex);
 
 
                 if (data.EnableFlowConditioning)
                 {
                     // Adds the flow-conditioning block with its duration default, then converts
                     // its flow variable to linear flow.
-                    ImportBlock( DefaultFile, BlockNameForFlowConditioning, "", 0.0f, new string[] { VariableColumnPosition, VariablePressureControl }); currentIndex++;
+                    ImportTopLevelBlock(DefaultFile, BlockNameForFlowConditioning, new string[] { VariableColumnPosition, VariablePressureControl }, ref currentIndex);
                     UpdateVariableDefaultValue(VariableTimeForFlowConditioning, data.FlowConditioningTime, data.FlowConditioningTime.ToString());
 
                     // Queued actions are applied before and after the linear-flow switch, so the
@@ -366,6 +353,37 @@
 
 
         /// <summary>
+        /// Imports a block at top level and moves the running top-level index past it. ImportBlock
+        /// takes no position, so the block lands after the steps imported so far, but it still
+        /// occupies one position for the instructions that follow.
+        /// </summary>
+        private void ImportTopLevelBlock(string file, string blockName, string[] variableNames, ref int currentIndex)
+        {
+            ImportBlock(file, blockName, "", 0.0f, variableNames);
+            currentIndex++;
+        }
+
+        /// <summary>
+        /// Imports an instruction at the current top-level position and moves the index to the
+        /// next position.
+        /// </summary>
+        private void ImportTopLevelInstruction(string file, string blockName, string instructionName, string[] variableNames, ref int currentIndex)
+        {
+            ImportInstruction(file, blockName, instructionName, "", currentIndex, 0.0f, variableNames);
+            currentIndex++;
+        }
+
+        /// <summary>
+        /// Imports an instruction at the given position inside the Purge Trapped Air block and moves
+        /// the sub-block index to the next position. The top-level index is not touched.
+        /// </summary>
+        private void ImportPurgeTrappedAirInstruction(string file, string blockName, string instructionName, string[] variableNames, ref int subBlockIndex)
+        {
+            ImportInstruction(file, blockName, instructionName, BlockNameForPurgeTrappedAir, subBlockIndex, 0.0f, variableNames);
+            subBlockIndex++;
+        }
+
+        /// <summary>
         /// The control is refreshed only when the selected column type resolves and has a hardware
         /// name. A null at either level leaves the control unchanged.
         /// </summary>
